The number of levels is fixed at 30 in several places: the level list is always built with 30 records, the debug list likewise, and unlocking stops at the 30th entry. Adding levels in an update therefore means editing code in several places. Worse, a player's existing level save never grows, because a saved list is used as it is. We want the level count to be a setting on the game object, defaulting to 30. Existing saves should gain the new levels at the end, with earlier progress kept, and the first new level unlocked only if the previous last level was completed.

Today CreateLevelData sizes levelSetInfo to 30 and loops over its length, so it always appends exactly 30 records, levels 1 to 30, with only the first unlocked and each levelScore taken from idealTimes times 100. CreateDebugLevelData does the same with every record completed and unlocked. UnlockNextLevel clamps nextIndex to 29 whenever currLevelIndex + 1 goes past it. The header comment and the idealTimes summary both repeat the figure 30. The count is a literal scattered across the file rather than a property of the game.

The stronger problem is in Start. After LoadLevelData, Start only calls CreateLevelData when levelData.Count is below 1. A save written by a build with 30 levels loads as a 30-entry list, and nothing ever appends to it. If a later build offers more levels, an existing player would never see records for them. UnlockNextLevel would also clamp them out of reach, and any code indexing levelData by the new level numbers would run off the end of the list.

I want one public field, levelCount, defaulting to 30 and editable in the inspector like miscLevels and xpLevel. Every place that now assumes 30 should read it. A default of 30 keeps the present behaviour exactly for everything that exists today. The sample scene and the tests size idealTimes to 30 entries and expect level 30 to be the last record, so they keep working untouched.

CreateLevelData and CreateDebugLevelData switch to new int[levelCount]. Their loops already run to levelSetInfo.Length, so the loop bodies stay as they are. Their comments change from "levels 1 to 30 at indices 0 to 29" to the levelCount form, and the debug summary stops saying "the same 30 entries". The idealTimes summary changes from "at least 30 entries" to "at least levelCount entries". Both builders still index idealTimes[i] with no guard, so a short array still throws, as it does today.

UnlockNextLevel clamps to levelCount - 1 instead of 29. I thought about clamping to levelData.Count - 1 instead, since that literally keeps the index inside the list. But CreateDebugLevelData appends to whatever is already there, so a debug session can leave the list longer than the real level count. A clamp based on Count would then start unlocking records past the intended last level. Clamping to the setting keeps the "never move past the last level" meaning the 29 had. With levelCount at 30, the two are identical.

The new behaviour is growing an old save. I am adding a method, ExtendLevelData, that does nothing when the list is empty or already holds levelCount or more records. Otherwise it appends records for the missing levels, starting at index levelData.Count and running to levelCount - 1, and then saves the file. An empty list belongs to CreateLevelData, and Start keeps that branch. A longer list is left alone rather than truncated, because dropping stored progress when someone lowers the setting would be worse than carrying extra records.

The appended records follow CreateLevelData's layout: level is index + 1, completed is false, stars and playerScore are zero, and levelScore is idealTimes[i] * 100. The only decision is the lock state. A new level should be playable exactly when the player has already beaten the level before it, because UnlockNextLevel would have unlocked it had it existed then. So each appended record's isLocked is the negation of the previous record's completed flag. For the first appended level, the previous record is the last saved one. For every later appended level, the previous record was just appended uncompleted, so those stay locked. One expression covers both cases.

Start calls it through a new else-if after the existing Count check: if Count is below 1 it calls CreateLevelData, otherwise if Count is below levelCount it calls ExtendLevelData. The first-run path is unaffected. When no file exists, LoadLevelData calls CreateLevelData, which now builds levelCount records, so neither branch fires afterwards. The ClearData path is unaffected too. An empty saved list still goes to CreateLevelData, which builds the full levelCount list.

Example one: levelCount is 36, idealTimes has 36 entries, and the saved list holds 30 records with level 30 completed. Today Start leaves the list at 30, and finishing level 30 again clamps nextIndex to 29. With the new setting, Start appends levels 31 to 36. Level 31 gets isLocked false, because record 29 is completed, and levelScore idealTimes[30] * 100. Levels 32 to 36 are locked. The file is saved immediately.

Example two is the same save with level 30 not yet completed. Level 31 is appended locked. When the player then completes level 30 with currLevelIndex 29, UnlockNextLevel computes nextIndex 30. That no longer hits the clamp of 35, and the locked level 31 record is replaced by an unlocked one that keeps its levelScore. Under the present lines that nextIndex would have been clamped back to 29.

There are edge cases to keep in mind. levelCount must stay at least 1. A negative value would make new int[levelCount] throw, and a value of 0 would leave Start rebuilding an empty list on every launch. The field comment should say so rather than the code silently correcting it. ExtendLevelData reads idealTimes[i] for the new indices, so idealTimes must be lengthened together with levelCount. That matches the existing requirement on CreateLevelData, and the idealTimes summary will state it. ExtendLevelData saves only when it actually appended something, because the early return sits before SaveLevelData. A normal launch with a complete save therefore writes nothing extra. The stored format does not change: the same List<LevelInfo> is serialized with the same LevelInfo fields, so old saves load as before and SaveDataBinder needs nothing new.

Comments that would become false also have to change. These are the header's "30-entry list", which should also mention the appending step; the idealTimes summary; the two builder comments; and the clamp comment in UnlockNextLevel, which speaks of "the 30 entries". ClearData's comment about the next Start rebuilding the defaults stays true. So does LoadLevelData's remark that Start's Count check then finds the list filled.

A test should cover several cases. With the default, a fresh start still produces 30 records ending at level 30. A saved 30-record list with level 30 completed, loaded with levelCount 32 and idealTimes of 32 entries, gains levels 31 and 32 with 31 unlocked and 32 locked, keeps the original 30 records unchanged, and is written back to disk. The same save with level 30 incomplete gives level 31 locked. UnlockNextLevel at currLevelIndex 29 then reaches index 30. A list longer than levelCount is left at its length.

@@ -1,8 +1,9 @@
 /*
  * Holds the persistent game state in one surviving GlobalFunctions object: player settings and
- * counters, a 30-entry list of level progress, audio setup, and ad and review prompts. Start
- * resets fields to defaults, then overwrites them from playerData.dat and levelData.dat through
- * BinaryFormatter, creating either file when it is absent. Level results arrive in currentLevel,
+ * counters, a list of level progress with one entry per level up to levelCount (30 by default),
+ * audio setup, and ad and review prompts. Start resets fields to defaults, then overwrites them
+ * from playerData.dat and levelData.dat through BinaryFormatter, creating either file when it is
+ * absent and appending any levels a shorter saved list lacks. Level results arrive in currentLevel,
  * currLevelIndex, currentScore, currentStars and isComplete, which UpdateLevelData and
  * UnlockNextLevel fold into levelData in memory. Callers then persist them with SaveLevelData or
  * SavePlayerData. Every read goes through SaveDataBinder, which admits only the save types.
@@ -151,10 +152,20 @@
 	public int[] xpLevel;
 
 	/// <summary>
-	/// CreateLevelData and CreateDebugLevelData index this from 0 to 29, so it needs at least 30
-	/// entries or those loops throw.
+	/// CreateLevelData, CreateDebugLevelData and ExtendLevelData index this from 0 to
+	/// levelCount - 1, so it needs at least levelCount entries or those loops throw. Lengthen it
+	/// whenever levelCount is raised.
 	/// </summary>
 	public int[] idealTimes;
+
+	/// <summary>
+	/// Number of levels the game offers; keep it at 1 or more. CreateLevelData and
+	/// CreateDebugLevelData build this many records, Start appends the missing ones to a shorter
+	/// saved list through ExtendLevelData, and UnlockNextLevel never moves past the last of them.
+	/// Raising it in a later release lets existing saves pick up the new levels without losing
+	/// progress. A saved list longer than this is kept as it is.
+	/// </summary>
+	public int levelCount = 30;
 	
 	[HideInInspector]
 	public  float LastLevelTime;
@@ -275,6 +286,10 @@
 		// rebuilt here into fresh entries.
 		if (levelData.Count<1)
 			CreateLevelData ();
+		// A saved list shorter than levelCount, written before more levels were added, keeps its
+		// records and gains the missing levels at the end.
+		else if (levelData.Count < levelCount)
+			ExtendLevelData ();
 		
 		Debug.Log (levelData.Count);
 		
@@ -504,11 +519,11 @@
 	public void CreateLevelData()
 	{
 		// init data field here;
-		levelSetInfo = new int[30];
-		
-		// Builds levels 1 to 30 at indices 0 to 29, and only level 1 starts unlocked. For example,
-		// idealTimes[0] of 45 gives a levelScore of 4500. Entries are appended, so an existing
-		// list grows rather than being replaced.
+		levelSetInfo = new int[levelCount];
+		
+		// Builds levels 1 to levelCount at indices 0 to levelCount - 1, and only level 1 starts
+		// unlocked. For example, idealTimes[0] of 45 gives a levelScore of 4500. Entries are
+		// appended, so an existing list grows rather than being replaced.
 		for(int i=0;i < levelSetInfo.Length ;i++ )
 		{
 			int gotScore= (idealTimes[i]) * 100;
@@ -530,6 +545,44 @@
 		
 		SaveLevelData();
 		Debug.Log ("Level Info Created");
+	}
+	
+	/// <summary>
+	/// Appends records for the levels a saved list is missing, so that a save written when the
+	/// game had fewer levels picks up the new ones. Existing records stay untouched. A new level
+	/// starts unlocked only when the record before it is completed; the rest start locked. The
+	/// grown list is saved at once. A list that is empty, or already holds levelCount records or
+	/// more, is left alone and nothing is saved.
+	/// </summary>
+	public void ExtendLevelData()
+	{
+		if (levelData.Count < 1 || levelData.Count >= levelCount)
+			return;
+		
+		int firstMissing = levelData.Count;
+		
+		for(int i=firstMissing;i < levelCount ;i++ )
+		{
+			int gotScore= (idealTimes[i]) * 100;
+			
+			entry = new LevelInfo();
+			entry.level = i+1;
+			
+			entry.completed = false;
+			
+			// Open only if the player has already beaten the level before it, as UnlockNextLevel
+			// would have done had this level existed then.
+			entry.isLocked = !levelData[i-1].completed;
+			
+			entry.starsObtained = 0;
+			entry.playerScore =0;
+			entry.levelScore = gotScore ;
+			
+			levelData.Add( entry );
+		}
+		
+		SaveLevelData();
+		Debug.Log ("Level Info Extended to " + levelData.Count);
 	}
 	
 	//clears data
@@ -591,13 +644,13 @@
 	
 	//Unlock next level
 	public void UnlockNextLevel() {
-		// The clamp keeps the index inside the 30 entries. An already completed next level is left
-		// as it is; otherwise it is replaced with an unlocked, zero-star, uncompleted record that
-		// keeps its target score.
+		// The clamp keeps the index inside the levelCount entries. An already completed next level
+		// is left as it is; otherwise it is replaced with an unlocked, zero-star, uncompleted
+		// record that keeps its target score.
 		int nextIndex = currLevelIndex + 1;
 		
-		if (nextIndex > 29)
-			nextIndex = 29;
+		if (nextIndex > levelCount - 1)
+			nextIndex = levelCount - 1;
 		if(levelData[nextIndex].completed == false){
 			LevelInfo data = new LevelInfo();
 			int myScore =  levelData[nextIndex].levelScore;
@@ -612,13 +665,13 @@
 	}
 
 	/// <summary>
-	/// Builds the same 30 entries as CreateLevelData, but with every level completed and unlocked,
-	/// appended to the current list and then saved.
+	/// Builds the same levelCount entries as CreateLevelData, but with every level completed and
+	/// unlocked, appended to the current list and then saved.
 	/// </summary>
 	public void CreateDebugLevelData()
 	{
 		// init data field here;
-		levelSetInfo = new int[30];
+		levelSetInfo = new int[levelCount];
 
 		
 		for(int i=0;i < levelSetInfo.Length ;i++ )
